When the referral screen is opened from a source that exists in the enum but has no analytics labels, the exception calls the value invalid and gives only its number. It should name the source and say labels are missing. Exception type and out-of-range errors stay unchanged.

The switch on openedVia knows two sources, Settings and Home, and everything else lands in one discard arm that throws InvalidEnumArgumentException from the argument name, the number and the enum type. That arm covers two different mistakes. One is a number that belongs to no member, where the framework's wording is right. The other is a genuine ReferralOpenedVia member that nobody has given labels, where the wording is wrong: the value is perfectly valid for the enum, and what is missing is the analytics mapping.

Suppose a member called DeepLink with value 2 is added to the enum. Today the arm says, in effect, that the value of argument 'openedVia' (2) is invalid for enum type 'ReferralOpenedVia', which sends the reader looking for a bad cast. With the change the message reads "ReferralOpenedVia.DeepLink has no referral analytics labels (argument 'openedVia')." A value of 99 with no member behind it still goes through the same three-argument constructor, so it gives the same text and the same ParamName as now.

I could let unknown sources fall back to some neutral label, the way the reward lookup falls back to a no-rewards label instead of throwing. I prefer not to: that would file events under a source that does not exist and hide the missing mapping. Throwing is right, only the explanation is poor. I also keep InvalidEnumArgumentException for both cases, so any handler that catches it still works. The constructor that takes a free message leaves ParamName unset, which is why the new text carries the argument name itself. The choice between the two messages goes in a small private helper, so the switch stays a plain mapping.

Settings and Home never reach the helper, and the class is registered by its interfaces, so nothing changes for consumers there. Whether the enum already has a third member still has to be checked; if it does not, this pays off the day one is added. A test can pin the out-of-range case with a cast such as 99, checking type and ParamName. The unlabelled case can only be tested once such a member exists.

@@ -181,7 +181,7 @@
             {
                 ReferralOpenedVia.Settings => GetReferralRewardsAnalyticsLabelWhenSourceIsBanner(reward),
                 ReferralOpenedVia.Home => GetReferralRewardsAnalyticsLabelWhenSourceIsNotification(reward),
-                _ => throw new InvalidEnumArgumentException(nameof(openedVia), (int)openedVia, openedVia.GetType()),
+                _ => throw CreateUnsupportedSourceException(openedVia),
             };
         }
 
@@ -197,6 +197,22 @@
         }
 
         /// <summary>
+        /// A number outside the enum gets the standard invalid-enum message. A real member without
+        /// labels is named instead, because the standard message would wrongly call it invalid.
+        /// </summary>
+        private static InvalidEnumArgumentException CreateUnsupportedSourceException(ReferralOpenedVia openedVia)
+        {
+            if (!typeof(ReferralOpenedVia).IsEnumDefined(openedVia))
+            {
+                return new InvalidEnumArgumentException(nameof(openedVia), (int)openedVia, typeof(ReferralOpenedVia));
+            }
+
+            return new InvalidEnumArgumentException(
+                $"{nameof(ReferralOpenedVia)}.{openedVia} has no referral analytics labels (argument '{nameof(openedVia)}')."
+            );
+        }
+
+        /// <summary>
         /// Any reward other than Months or MoneyAndMonths falls back to the no-rewards label
         /// instead of throwing.
         /// </summary>
